The simplified employment payroll form tells the user about the yearly and monthly day limits only once a limit has already been exceeded, through a message box when the form appears. In view-only mode it says nothing at all. Someone entering days cannot see how close the person is to a limit.

Please show the days used against each applicable limit permanently on the form: the yearly limit for everyone, and the yearly and monthly casual limits for casual and film extra work. It should turn red when a limit is exceeded and always agree with the warnings, which stay as they are.

Figyelmeztetesek already works out every number a user would want here, but it keeps them to itself. It sums the person's simplified employment days, compares the sum with 120m and speaks only when the comparison succeeds. For casual and film extra work it does the same with 90m for the year and 15m for the month. A person at 118 days and a person at 3 days look identical on the form, although one of them is about to run into the limit.

View-only mode is worse off. The summary of Figyelmeztetesek says it returns null there, so a user who merely opens a payroll to look at it gets no hint even when the person is over. I want a standing line of text on the form that gives the days used and the limit, in both modes, without another message box to click away.

The main risk in adding such a line is that it drifts from the warnings. If the label had its own query, a later correction to one side would leave the form saying 90 while the message box says 91. So I take the counting out of Figyelmeztetesek and let both sides use it. BeszamitoSzamfejtesek picks the payrolls that count and NapokOsszesen adds up their days, with the manual day count winning over the computed one as it does now.

The present code has two nearly identical selections. The first takes all relationships of the simplified type; the second narrows them to Alkalmi6 and FilmipariStatiszta9. Both then keep only records that are AKTUALIS and not HOKOZI. One bool parameter covers that difference. The second selection also calls ToList before it walks into the payrolls and the first does not. I keep that call for both, because materialising the relationships first is harmless and probably protects the enumeration if payrolls are loaded on the way.

The limits themselves need the same treatment. Each of 120m, 90m and 15m stands twice in the warnings, once in the comparison and once in the message, and the label would make it three or more. Three private constants hold them instead, so a change in the rules touches one line per limit. The 5m check stays a literal: it concerns only the current record's own days, is not a running total, and has no place in the label.

Which limits to show follows the existing rule. The yearly 120 applies to everybody on this form. The two casual limits are checked only when the payroll's FOGMOD is FilmipariStatiszta9 or Alkalmi6, and Max5Napos answers that same question for the form, so the label asks it too. For any other mode of employment the text stops after the yearly part and does not offer limits that do not apply.

Take an ordinary simplified employee with 45 counted days in the year. Under the present lines 45 is not above 120m, nothing happens and the form shows nothing. Under the new ones there is still no message box, and the label reads "Napkeret: 45 / 120" in the normal colour. That is the ordinary case, and the one where the user gains most.

Now take a casual worker with 96 simplified days in total, 91 of them casual, 16 of those in the current IDOSZAK. Today the yearly check passes, and the 90 and 15 checks each raise their message. Afterwards the same two messages appear with the same wording, and the label shows "Napkeret: 96 / 120, alkalmi: 91 / 90, havi alkalmi: 16 / 15" in red. If the same payroll is opened for viewing only, there are still no messages, but the red line is there.

The boundaries must match exactly. The warnings use a strict comparison, so 120, 90 and 15 are allowed and only values above them warn. The label uses the same operator against the same constants, so at exactly 120 days it reads "120 / 120" without turning red. The colour is recomputed on each refresh and falls back to that of label3, a neighbouring ordinary label, so a correction that brings the person back under the limit also clears the red.

The text belongs in FormAdatokFrissitese, next to the mandatory wage text, because that is where this form fills its own fields. Filling it in the appear handler instead would freeze the number at opening time. I expect the base form to refresh after the days are edited, which would keep the label current, but that still has to be checked on the running form. The cost is one more walk over the person's payrolls per refresh, or two for casual and film extra work, which should be small because the related records are probably already held by the context by then.

Creation order matters. The constructor builds the controls and then calls FormAdatokFrissitese, so the label has to exist between those two calls. I create it in a small method of its own and not inside InitializeComponent, because its position is taken from another control, and the designer would turn such an expression into fixed coordinates the next time it rewrites that method. The constructor's summary explains the ordering, so it has to mention the new method as well.

For the position I take the row of tbEllatasokLabel. This form hides that label together with its text box and button, so the row should be vacant for every kind of simplified employment. That avoids guessing coordinates on a crowded page. The casual text is the longest, and its width next to whatever stands to the right is worth a look on screen.

Nothing changes for callers. SzamfejtettListaForm creates the form with the relationship id, the payroll id, the read-only flag and the self-check flag, and that constructor signature is untouched. Figyelmeztetesek remains public and static with the same parameters. In the parts I touch, the order of the checks and the message texts stay the same, including the plain ToString the 120-day message uses for the total.

A test should pin the counting first: a record with a manual count of 3 and another with no manual count but 4 computed days give 7, and records that are HOKOZI or not AKTUALIS add nothing. Then it should cover both sides of each limit, 120 and 121, 90 and 91, 15 and 16, checking that the red colour and the corresponding warning come together. A further case should confirm that a non-casual payroll shows only the yearly part. Two formatting points deserve a manual check, since they depend on toStringHu: that zero days appear as a 0, and how fractional days are rounded beside a limit.

@@ -26,12 +26,13 @@
         /// <summary>
         /// Passes false as the fifth base argument, then creates this form's extra controls before
         /// FormAdatokFrissitese, because that refresh writes into belepesTextBox and the other
-        /// controls that InitializeComponent creates.
+        /// controls that InitializeComponent and NapkeretLabelLetrehozasa create.
         /// </summary>
         public SzamfejtesEgyszerusitettForm(int? JogAzon, int? SzamfejtesAzon, bool csakMegtekintes = false, bool Onellelorzes = false)
             : base(JogAzon, SzamfejtesAzon, csakMegtekintes, Onellelorzes, false)
         {
             InitializeComponent();
+            NapkeretLabelLetrehozasa();
 
             FormAdatokFrissitese();
         }
@@ -189,6 +190,9 @@
             // Turns the stored EgyszKotelezoenFizBer value into display text through a fresh
             // KotelezoenFizetendoBer lookup.
             KotelezoFizBerLabel.Text = KotelFizBer.KeresSzoveg(szamfejtes.szDB.EgyszKotelezoenFizBer);
+
+            // Felhasznált napkeret
+            NapkeretFrissitese();
         }
         #region Egyszerűsített foglakoztatás max 5, max 15 figyelmeztetés
         /// <summary>
@@ -207,6 +211,81 @@
 
             return false;
         }
+
+        // Day limits shared by the warnings and by napkeretLabel.
+        private const decimal EvesNapkeret = 120m;
+        private const decimal EvesAlkalmiNapkeret = 90m;
+        private const decimal HaviAlkalmiNapkeret = 15m;
+
+        private System.Windows.Forms.Label napkeretLabel;
+
+        /// <summary>
+        /// Payrolls that count toward the day limits, across every simplified employment
+        /// relationship of the person; csakAlkalmi keeps only casual and film extra work.
+        /// </summary>
+        private static List<SZAMFEJT> BeszamitoSzamfejtesek(Szamfejtes szamfejtes, bool csakAlkalmi)
+        {
+            return szamfejtes.szDB.JOGVISZONY.SZEMELY.JOGVISZONY.
+                        Where(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6 &&
+                                   (!csakAlkalmi ||
+                                    j.FOGMOD == Allando.FoglalkoztatasModja.Alkalmi6 ||
+                                    j.FOGMOD == Allando.FoglalkoztatasModja.FilmipariStatiszta9)).
+                        ToList().
+                        SelectMany(j => j.SZAMFEJT).
+                        Where(sz => sz.AKTUALIS && !sz.HOKOZI).
+                        ToList();
+        }
+
+        /// <summary>
+        /// Each record contributes its manual day count when set, otherwise the computed one.
+        /// </summary>
+        private static decimal NapokOsszesen(IEnumerable<SZAMFEJT> szamfejtesek)
+        {
+            return szamfejtesek.Sum(s => s.KeziLedolgozottNapokSzama ?? s.LedolgozottNapokSzama);
+        }
+
+        private static string NapkeretSzoveg(decimal napok, decimal keret)
+        {
+            return napok.toStringHu(0, 0, false) + " / " + keret.toStringHu(0, 0, false);
+        }
+
+        /// <summary>
+        /// Puts the label in the row of the TB controls, which KontrollokInitializalasa always
+        /// hides on this form.
+        /// </summary>
+        private void NapkeretLabelLetrehozasa()
+        {
+            napkeretLabel = new System.Windows.Forms.Label();
+            napkeretLabel.AutoSize = true;
+            napkeretLabel.BackColor = System.Drawing.Color.Transparent;
+            napkeretLabel.Location = tbEllatasokLabel.Location;
+            adatokTabPage.Controls.Add(napkeretLabel);
+        }
+
+        /// <summary>
+        /// Shows the used days against each limit that applies, in red when one is exceeded.
+        /// </summary>
+        private void NapkeretFrissitese()
+        {
+            decimal evesNapok = NapokOsszesen(BeszamitoSzamfejtesek(szamfejtes, false));
+            bool tullepes = evesNapok > EvesNapkeret;
+            string szoveg = "Napkeret: " + NapkeretSzoveg(evesNapok, EvesNapkeret);
+
+            if (Max5Napos())
+            {
+                List<SZAMFEJT> alkalmiak = BeszamitoSzamfejtesek(szamfejtes, true);
+                decimal alkalmiNapok = NapokOsszesen(alkalmiak);
+                decimal haviNapok = NapokOsszesen(alkalmiak.Where(s => s.IDOSZAK == szamfejtes.szDB.IDOSZAK));
+
+                tullepes = tullepes || alkalmiNapok > EvesAlkalmiNapkeret || haviNapok > HaviAlkalmiNapkeret;
+                szoveg += ", alkalmi: " + NapkeretSzoveg(alkalmiNapok, EvesAlkalmiNapkeret) +
+                            ", havi alkalmi: " + NapkeretSzoveg(haviNapok, HaviAlkalmiNapkeret);
+            }
+
+            napkeretLabel.Text = szoveg;
+            napkeretLabel.ForeColor = tullepes ? System.Drawing.Color.Red : label3.ForeColor;
+        }
+
         /// <summary>
         /// Returns null in view-only mode; otherwise it returns a list, empty when no limit is
         /// exceeded, of warnings prefixed with the subject name. Each warning is also shown in a
@@ -223,26 +302,17 @@
 
             string alany = SzamfejtesAlapForm.Alany(szamfejtes);
 
-            // Gathers payrolls across every legal relationship of the person whose type is
-            // simplified employment, not only the current relationship; the query runs lazily when
-            // it is summed.
-            var e1 = szamfejtes.
-                            szDB.JOGVISZONY.SZEMELY.JOGVISZONY.
-                            Where(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6).
-                            SelectMany(j => j.SZAMFEJT);
-
-            // Each record contributes its manual day count when set, otherwise the computed one,
-            // and only AKTUALIS records that are not HOKOZI count; for example, one record with
-            // manual 3 and one with no manual value but computed 4 give 7.
-            decimal EgyeniEgyszerusitettFoglalkoztatasiNapSzam = e1.
-                            Where(j => j.AKTUALIS && !j.HOKOZI).
-                            Sum(s => s.KeziLedolgozottNapokSzama ?? s.LedolgozottNapokSzama);
+            // Counts every simplified employment relationship of the person, not only the current
+            // one; for example, one record with manual 3 and one with no manual value but computed
+            // 4 give 7.
+            decimal EgyeniEgyszerusitettFoglalkoztatasiNapSzam =
+                            NapokOsszesen(BeszamitoSzamfejtesek(szamfejtes, false));
 
             // The limit is strict: 120 days passes and 121 warns.
-            if (EgyeniEgyszerusitettFoglalkoztatasiNapSzam > 120m)
+            if (EgyeniEgyszerusitettFoglalkoztatasiNapSzam > EvesNapkeret)
             {
                 string uzenet = "Az egyszerűsített foglalkoztatás napjai nem haladhatják meg az évi " +
-                            120m.toStringHu(0, 0, false) + " napot, az alanynak összesen " +
+                            EvesNapkeret.toStringHu(0, 0, false) + " napot, az alanynak összesen " +
                             EgyeniEgyszerusitettFoglalkoztatasiNapSzam.ToString() + " nap van!";
                 MsgBox.Show(uzenet, alany, MsgButtons.OK, MsgBoxIcon.Warning,
                                 MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
@@ -257,28 +327,18 @@
                 // Narrows the set to relationships that are themselves casual or film extra work,
                 // and builds the list once so that both the yearly and the monthly sums below
                 // reuse it.
-                List<SZAMFEJT> EgyeniEgyszFoglAlkalmi = szamfejtes.
-                            szDB.JOGVISZONY.SZEMELY.
-                            JOGVISZONY.
-                            Where(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6 &&
-                                       (j.FOGMOD == Allando.FoglalkoztatasModja.Alkalmi6 ||
-                                        j.FOGMOD == Allando.FoglalkoztatasModja.FilmipariStatiszta9)).
-                            ToList().
-                            SelectMany(j => j.SZAMFEJT).
-                            Where(j => j.AKTUALIS && !j.HOKOZI).
-                            ToList();
+                List<SZAMFEJT> EgyeniEgyszFoglAlkalmi = BeszamitoSzamfejtesek(szamfejtes, true);
 
                 //Ellenőrzi hogy össz elvégzett munkából max 90 lehet
-                EgyeniEgyszerusitettFoglalkoztatasiNapSzam = EgyeniEgyszFoglAlkalmi.
-                            Sum(s => s.KeziLedolgozottNapokSzama ?? s.LedolgozottNapokSzama);
+                EgyeniEgyszerusitettFoglalkoztatasiNapSzam = NapokOsszesen(EgyeniEgyszFoglAlkalmi);
 
                 // The yearly casual limit is strict: 90 days passes and 91 warns.
-                if(EgyeniEgyszerusitettFoglalkoztatasiNapSzam > 90m)
+                if(EgyeniEgyszerusitettFoglalkoztatasiNapSzam > EvesAlkalmiNapkeret)
                 {
                     string uzenet = "A személy összes alkalmi munkája az évben " +
                             EgyeniEgyszerusitettFoglalkoztatasiNapSzam.toStringHu(0, 0, false) + " " +
                             "nap. Ez nem lehet több, mint évi " +
-                            90m.toStringHu(0, 0, false) + " nap!";
+                            EvesAlkalmiNapkeret.toStringHu(0, 0, false) + " nap!";
                     MsgBox.Show(uzenet, alany, MsgButtons.OK, MsgBoxIcon.Warning,
                                     MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
 
@@ -286,18 +346,17 @@
                 }
 
                 //hónapban max 15 alkalmi nap
-                EgyeniEgyszerusitettFoglalkoztatasiNapSzam = EgyeniEgyszFoglAlkalmi.
-                            Where(s => s.IDOSZAK == szamfejtes.szDB.IDOSZAK).//aktuális időszakában ellenörzi
-                            Sum(s => s.KeziLedolgozottNapokSzama ?? s.LedolgozottNapokSzama);
+                EgyeniEgyszerusitettFoglalkoztatasiNapSzam = NapokOsszesen(EgyeniEgyszFoglAlkalmi.
+                            Where(s => s.IDOSZAK == szamfejtes.szDB.IDOSZAK));//aktuális időszakában ellenörzi
 
                 // Only records in the same IDOSZAK as the current one count toward the monthly
                 // limit, so 15 days passes and 16 warns.
-                if (EgyeniEgyszerusitettFoglalkoztatasiNapSzam > 15m)
+                if (EgyeniEgyszerusitettFoglalkoztatasiNapSzam > HaviAlkalmiNapkeret)
                 {
                     string uzenet = "A személy összes alkalmi munkája a hónapban " +
                             EgyeniEgyszerusitettFoglalkoztatasiNapSzam.toStringHu(0, 0, false) + " " +
                             "nap. Ez nem lehet több havi " +
-                            15m.toStringHu(0, 0, false) + " napnál!";
+                            HaviAlkalmiNapkeret.toStringHu(0, 0, false) + " napnál!";
                     MsgBox.Show(uzenet, alany, MsgButtons.OK, MsgBoxIcon.Warning,
                                     MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
 
